The account tests disagree about what being signed in means. The log-in test never checks the screen name, and the stored-session tests check the name but not which account is active or which session is kept. A failed log-in is not checked for a leftover session. A mix-up between players could therefore pass.

Every sign-in flow should be held to the same full outcome, and a refused attempt should be shown to leave nobody signed in. Cases are also wanted for signing up with a taken address, correcting a mistyped password, a stored session on a device linked to another player, and a second player logging in after the first logs out.

The flows in this class all end in one of two states: somebody is signed in, or nobody is. The tests describe those states in pieces, and each test picks different pieces. Sign-up checks GameManager.SCREENNAME, the ticket prefix and that the PVPMultiplayer object is active, but not PLAYFAB_USER. Log-in checks PLAYFAB_USER and the ticket, but not the name, and it settles for PVPMultiplayer.Instance not being null.

The stored-session tests are the thinnest. The returning player case asserts that SCREENNAME is "Ann" and that the multiplayer object is active. The case without an email address asserts only the name. A name is a display value, while the PlayFab id is what tells two accounts apart, so these two tests say little about whose session is really running.

A concrete case shows the gap. Suppose Ann's PlayFabId is P1 and a launch leaves PLAYFAB_USER holding P2 while SCREENNAME is still "Ann". The present assertions in the returning player test compare "Ann" with "Ann", find the multiplayer object active, and pass. With the fuller check, P1 is compared with P2 and the test fails at the user id, which is the right place to point at.

The signed-out side has a similar hole. The failed log-in theory checks the message, the scene and that PLAYFAB_USER is null. If a wrong password left a ticket such as P1-x under PREFKEY_LAST_SESSION_TICKET, all three assertions would still hold, and the next launch could try to use it. Asking PlayerPrefs.HasKey for that key returns true in that situation, so the new check fails where the present lines pass.

I want one description of each state, used by every flow that ends there. AssertSignedInAs takes the expected account and screen name and checks the user id, the name, the ticket prefix and the active multiplayer object. AssertSignedOut checks that there is no user and no stored ticket. Each test then keeps only the assertions that are particular to it, such as the starter bundle and the deck at sign-up.

The alternative is to copy the missing assertions into each test. That closes today's gaps, but it is how the tests drifted apart to begin with, and the next flow would again choose its own subset. I also pass the screen name as an argument instead of reading it from the account, because these lines show no name property on PlayFabAccount and I do not want to assume one.

Nothing that is checked now may be lost in the move. The null check on PVPMultiplayer.Instance stays ahead of the activeSelf check, so a missing instance gives a clear assertion failure instead of an exception. I do the same for PLAYFAB_USER before reading its id. The logout test keeps its Online check and its PhotonManager lookup, since those belong to logging out.

I keep the PhotonManager lookup out of the signed-out helper on purpose. A refused log-in happens on the start scene, and whether a tagged object can already exist there is something I would have to check. User and ticket are what matter for a refused attempt, and both can be asked about without that assumption.

With the two states named, the missing journeys become short to write. The first is sign-up with an address that already has an account. The message for EmailAddressNotAvailable has its own wording, and the sign-up form is the natural way for a player to meet it. The test expects that wording, the AppStart scene, an unchanged number of accounts and nobody signed in. I take the count after calling Account(), so the test does not depend on how many accounts the backend starts with.

The second journey is a mistyped password followed by the right one. The theory stops at the error, so nothing here shows that the form still works afterwards. I submit "wrong-password", check that nobody is signed in, change only the password to "secret123" on the same LoginManager, and submit again. Leaving the email alone is deliberate: a player should not have to type it twice. This rests on the form keeping its fields after a refusal, which it probably does.

The third is about precedence. A valid stored session and a linked device can point at different players when a device is shared. I add the device id to Bob's account, launch with Ann's stored session, and require Ann's id, name and ticket. If the launch went by the device first, the user id would be Bob's and the test would fail.

The fourth is a hand-over: Ann is signed in, logs out, and Bob logs in. GameManager's user values are static, so a value left from the first player is a believable mistake. If SCREENNAME stayed "Ann" after Bob's log-in, the helper would compare "Bob" with "Ann" and fail, and a ticket beginning with Ann's id would fail the prefix check. I run a frame before logging out, as the existing logout test does after its launch.

Some of this still has to be confirmed by running it. Bob's account probably accepts secret123 like Ann's, because Account is called with only an email and a name. I also expect PLAYFAB_USER to be set by the time sign-up reaches the tutorial, as the name and ticket already are. If either turns out otherwise, that is worth looking into before softening an assertion.

The change stays inside the tests: the game code, the waiting helpers and the existing test names are untouched. The helpers are private statics like the others in the class, and they use only members the assertions read already. The cost is that one broken value, say the ticket, can now fail several tests at once, which I accept because each failure still names the flow it came from.

@@ -27,6 +27,28 @@
 	}
 
 	/// <summary>
+	/// What every way of signing in must leave behind: this account as the current user, its
+	/// screen name, its session stored for the next launch and multiplayer switched on.
+	/// </summary>
+	static void AssertSignedInAs(PlayFabAccount account, string screenName)
+	{
+		Assert.NotNull(GameManager.PLAYFAB_USER);
+		Assert.Equal(account.PlayFabId, GameManager.PLAYFAB_USER.PlayFabId);
+		Assert.Equal(screenName, GameManager.SCREENNAME);
+		// The stored session ticket is expected to begin with the player's PlayFab id.
+		Assert.StartsWith(account.PlayFabId, PlayerPrefs.GetString(GameManager.PREFKEY_LAST_SESSION_TICKET));
+		Assert.NotNull(PVPMultiplayer.Instance);
+		Assert.True(PVPMultiplayer.Instance.gameObject.activeSelf);
+	}
+
+	/// <summary>Nobody is signed in, and no session is stored that a later launch could use.</summary>
+	static void AssertSignedOut()
+	{
+		Assert.Null(GameManager.PLAYFAB_USER);
+		Assert.False(PlayerPrefs.HasKey(GameManager.PREFKEY_LAST_SESSION_TICKET));
+	}
+
+	/// <summary>
 	/// Opens the sign-up form, runs a frame and then fills every field. The defaults make a valid
 	/// sign-up, and the theory cases swap out one field each.
 	/// </summary>
@@ -51,13 +73,25 @@
 
 		PlayFabAccount account = PlayFabBackend.Accounts.Single(a => a.Email == "new@example.com");
 		Assert.Equal("Tutorial Hands-On", EngineHost.ActiveScene);
-		Assert.Equal("Newbie", GameManager.SCREENNAME);
+		AssertSignedInAs(account, "Newbie");
 		Assert.True(account.StarterBundleClaimed);
 		Assert.Equal("deck_fire", account.Inventory.Single(i => i.ItemClass == "Deck").ItemId);
 		Assert.Contains(SystemInfo.deviceUniqueIdentifier, account.DeviceIds);
-		// The stored session ticket is expected to begin with the player's PlayFab id.
-		Assert.StartsWith(account.PlayFabId, PlayerPrefs.GetString(GameManager.PREFKEY_LAST_SESSION_TICKET));
-		Assert.True(PVPMultiplayer.Instance.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SigningUpWithATakenAddressShowsTheErrorAndStays()
+	{
+		PlayFabAccount account = Account();
+		int accounts = PlayFabBackend.Accounts.Count;
+
+		FilledSignup(email: account.Email).Submit();
+		Frames(1f);
+
+		Assert.Contains("You son-of-a-gun, you! That email address is already registered. Please use a different email address.", Messages());
+		Assert.Equal("AppStart", EngineHost.ActiveScene);
+		Assert.Equal(accounts, PlayFabBackend.Accounts.Count);
+		AssertSignedOut();
 	}
 
 	[Fact]
@@ -143,9 +177,7 @@
 		LogIn("ANN@example.com", "secret123");
 		Until(() => EngineHost.ActiveScene == "MainMenu");
 
-		Assert.Equal(account.PlayFabId, GameManager.PLAYFAB_USER.PlayFabId);
-		Assert.StartsWith(account.PlayFabId, PlayerPrefs.GetString(GameManager.PREFKEY_LAST_SESSION_TICKET));
-		Assert.NotNull(PVPMultiplayer.Instance);
+		AssertSignedInAs(account, "Ann");
 	}
 
 	[Theory]
@@ -160,7 +192,24 @@
 
 		Assert.Contains("Bummer! You entered wrong Email/Password. Please try again.", Messages());
 		Assert.Equal("AppStart", EngineHost.ActiveScene);
-		Assert.Null(GameManager.PLAYFAB_USER);
+		AssertSignedOut();
+	}
+
+	[Fact]
+	public void AMistypedPasswordCanBeCorrectedOnTheSameForm()
+	{
+		PlayFabAccount account = Account();
+		LogIn("ann@example.com", "wrong-password");
+		Frames(1f);
+		AssertSignedOut();
+
+		// Only the password is typed again; the address is still in the form.
+		LoginManager loginManager = Find<LoginManager>();
+		loginManager.login.passwordInput.value = "secret123";
+		loginManager.login.Submit();
+		Until(() => EngineHost.ActiveScene == "MainMenu");
+
+		AssertSignedInAs(account, "Ann");
 	}
 
 	[Theory]
@@ -197,10 +246,20 @@
 	[Fact]
 	public void AReturningPlayerIsSignedInFromTheStoredSession()
 	{
-		Launch(Account());
-
-		Assert.Equal("Ann", GameManager.SCREENNAME);
-		Assert.True(PVPMultiplayer.Instance.gameObject.activeSelf);
+		PlayFabAccount account = Launch(Account());
+
+		AssertSignedInAs(account, "Ann");
+	}
+
+	[Fact]
+	public void AStoredSessionWinsOverADeviceLinkedToAnotherPlayer()
+	{
+		// Going by the device first would sign Bob in, although the stored session is Ann's.
+		Account("bob@example.com", "Bob").DeviceIds.Add(SystemInfo.deviceUniqueIdentifier);
+
+		PlayFabAccount account = Launch(Account());
+
+		AssertSignedInAs(account, "Ann");
 	}
 
 	[Fact]
@@ -216,8 +275,7 @@
 		// lists it.
 		Launch(account, "expired-ticket");
 
-		Assert.Equal(account.PlayFabId, GameManager.PLAYFAB_USER.PlayFabId);
-		Assert.StartsWith(account.PlayFabId, PlayerPrefs.GetString(GameManager.PREFKEY_LAST_SESSION_TICKET));
+		AssertSignedInAs(account, "Ann");
 	}
 
 	[Fact]
@@ -231,7 +289,7 @@
 
 		Launch(account, ticket);
 
-		Assert.Equal("Ann", GameManager.SCREENNAME);
+		AssertSignedInAs(account, "Ann");
 	}
 
 	[Fact]
@@ -247,9 +305,24 @@
 		Until(() => EngineHost.ActiveScene == "AppStart");
 
 		Assert.Equal(0, account.Online);
-		Assert.Null(GameManager.PLAYFAB_USER);
-		Assert.False(PlayerPrefs.HasKey(GameManager.PREFKEY_LAST_SESSION_TICKET));
+		AssertSignedOut();
 		Assert.Null(GameObject.FindGameObjectWithTag("PhotonManager"));
+	}
+
+	[Fact]
+	public void TheNextPlayerToLogInReplacesTheOneWhoLoggedOut()
+	{
+		PlayFabAccount next = Account("bob@example.com", "Bob");
+		Launch(Account());
+		EngineHost.RunFrame();
+		Find<UserUtils>().Logout();
+		Until(() => EngineHost.ActiveScene == "AppStart");
+
+		LogIn("bob@example.com", "secret123");
+		Until(() => EngineHost.ActiveScene == "MainMenu");
+
+		// GameManager's user fields are static, so anything left over from Ann shows up here.
+		AssertSignedInAs(next, "Bob");
 	}
 
 	[Fact]
